Linking suggested codes treats categorisation differently depending on how the suggestions are passed. When suggestions are handed over as objects, the categorize argument is ignored: tag groups are created even when the caller asks for linking only. When categorisation is wanted and a group with the category's name already exists, the newly linked codes are silently left out of it. Both ways of linking should sort codes into groups only on request, and then into existing and new groups alike. Which suggestions get categorised should be settled before linking starts, since linking may change the margin's list.

There are two overloads of LinkToSuggestedWorker, one taking code names and one taking SuggestedTag objects. Both link the requested codes that are currently suggested and both accept a categorize argument. They disagree about what happens next. The name-based one returns after linking when categorize is false. The object-based one never reads the argument: it goes straight from linking to grouping the suggestions by Category, and the comment above that grouping says so.

The second disagreement sits inside the object-based loop. It looks for a tag group whose name equals the category, ignoring case under the current culture, and everything useful happens inside the group == null branch: creating the group, resolving the codes with GetCodes and running AddTagsToTagGroupAction. If the lookup finds a group, the loop body ends without doing anything. The comment there contrasts this with the other overload, which fills the group in either case.

Take one suggestion named Plant with category Flora, currently suggested in the margin, passed with categorize set to false in a project that has no Flora group. Today Plant is linked, then Flora is created and Plant is put into it, although the caller declined exactly that. With the new lines the method returns right after linking, so Plant is linked and no group is touched.

Now take the same suggestion with categorize set to true and a project that already holds a group called flora. Today the case-insensitive comparison finds flora, the null check fails, and Plant ends up linked but in no group. With the new lines flora is found in the same way and Plant is added to it. The result is then the same whether the group was there before or not, which is what someone asking for categorisation expects.

The third weakness is one of timing. In the name-based overload, relevantNames is a lazy Intersect over a lazy query on CodingItems, and the list of suggestions to categorise is built from CodingItems only after LinkToWorker has run. Linking changes the quotation's links, and that probably leads to the margin list being rebuilt. So the method may pick its suggestions from a different list than the one it linked from, and if a rebuild clears the list at the wrong moment, some could be missed. The object-based overload has the same trait, because its Where clause consults CodingItems again on every enumeration.

I settle that by taking arrays before linking. In the name-based overload both the names and the matching SuggestedCode values are fixed first. In the object-based one the filtered suggestions are fixed. Linking, the categorize check and the grouping then all work from the same selection. Intersect still decides which names qualify and in what order, so the names handed to LinkToWorker are the same as before for an unchanged list. It also saves re-running the intersection for every item, though that is a side benefit and not the reason.

For the grouping itself I want one piece of code. The smallest repair would be to add the categorize check to the second overload and move three or four statements out of its null branch, but that leaves two copies of the same rule, and two copies are how they drifted apart. The loop in the name-based overload already does the right thing, so I give it a method of its own, AddToTagGroups, and have both overloads call it. The loop stays as it is, and the second copy goes away.

I also consider having one overload simply call the other. Going from objects to names would lose information: the caller's SuggestedTag carries its own Category, while the name-based overload takes the SuggestedCode from the margin item with that title. If the two differ, the caller's object should win, as it does today. Going the other way would need the margin lookup to happen first anyway. A shared method that takes the suggestions to categorise keeps each overload's own way of choosing them.

The order of linking and code resolution has to stay. GetCodes turns suggestions into project codes, and a suggested code may only come into existence when it is linked. So only the selection moves ahead of LinkToWorker; the grouping, with its GetCodes call, still runs afterwards and in the work unit the caller passed in. AddToTagGroups reads the project from the session it is given, which is why neither overload needs its own local variable for it any more.

Some edges stay as they are on purpose. If no requested code is suggested, the selection is empty, nothing is linked and the grouping has nothing to loop over. A suggestion whose Category is null would still lead to a group with no name being requested, since the name comparison is false for null; whether such suggestions occur at all is a separate question. Adding a code to a group that already contains it is something the name-based path can already do, so AddTagsToTagGroupAction probably tolerates it, but that is worth checking since it now applies to the object-based path as well.

The visible change for callers is limited to the object-based overload. A caller that passes false and has come to rely on groups appearing will no longer get them, so the call sites should be checked for a false that was meant to be true. A caller that passes true will now see existing groups gain members. Signatures do not change, and the name-based overload keeps its results as long as the margin list stays the same during linking.

Tests should pin the object-based overload in three situations: categorize false creates no group and adds to none; categorize true with a missing group creates it and fills it; categorize true with an existing group whose name differs only in case adds the code there and creates no second group. The same three run against the name-based overload would keep the two aligned. One more case should empty or rebuild CodingItems during linking and check that the codes selected beforehand are still categorised.

@@ -414,10 +414,9 @@
       var pSession = this.Session as ProjectSession;
       if (pSession == null || pSession.State == SessionState.ShuttingDown)
       { return; }
-      var project = pSession.Project;
-
-      // Titles of the items currently marked suggested. The query is lazy, so it reads CodingItems
-      // each time it is enumerated.
+
+      // Titles of the items currently marked suggested. The query is lazy; the Intersect below
+      // enumerates it once.
       var suggested =
         this.CodingItems
           .Where(each => each.IsSuggested == true)
@@ -425,19 +424,37 @@
 
       // Only requested names that are also suggested get linked. For example, codenames {A, B}
       // with suggested titles {B, C} links only B.
-      var relevantNames = codenames.Intersect(suggested);
+      var relevantNames = codenames.Intersect(suggested).ToArray();
+
+      // The suggestions to categorize are collected before linking, because linking may cause
+      // CodingItems to be rebuilt.
+      var categorizable =
+        this.CodingItems
+          .Where(each => relevantNames.Contains(each.Title))
+          .Select(each => each.SuggestedCode)
+          .ToArray();
+
       if (relevantNames.Any())
       {
-        this.LinkToWorker(relevantNames.ToArray(), wu);
+        this.LinkToWorker(relevantNames, wu);
       }
 
       // Without categorize, the work ends after linking.
       if (categorize == false) { return; }
 
-      var categorizable =
-        from each in this.CodingItems
-        where relevantNames.Contains(each.Title)
-        select each.SuggestedCode;
+      this.AddToTagGroups(categorizable, pSession, wu);
+    }
+
+    /// <summary>
+    /// Sorts the codes of the given suggestions into the tag groups named by their categories.
+    /// The codes must be linked already, so that the project can resolve them.
+    /// </summary>
+    private void AddToTagGroups(
+      IEnumerable<SuggestedTag> categorizable,
+      ProjectSession pSession,
+      WorkUnit wu)
+    {
+      var project = pSession.Project;
 
       // Suggested codes are grouped by their Category. Each category name maps to a tag group,
       // matched ignoring case under the current culture.
@@ -472,44 +489,28 @@
     {
       var pSession = this.Session as ProjectSession;
       if (pSession == null || pSession.State == SessionState.ShuttingDown) { return; }
-      var proj = pSession.Project;
 
       var suggestedNames =
         this.CodingItems
           .Where(each => each.IsSuggested == true)
           .Select(each => each.Title);
 
-      // Keeps the given suggestions whose name matches a currently suggested item's title.
-      var relevantNames = suggested.Where(each => suggestedNames.Contains(each.Name));
+      // Keeps the given suggestions whose name matches a currently suggested item's title. The
+      // selection is fixed before linking, because linking may cause CodingItems to be rebuilt.
+      var relevantNames =
+        suggested
+          .Where(each => suggestedNames.Contains(each.Name))
+          .ToArray();
 
       if (relevantNames.Any())
       {
         this.LinkToWorker(relevantNames.Select(each => each.Name).ToArray(), wu);
       }
 
-      // This overload groups by category regardless of the categorize argument.
-      var categorizable = relevantNames.GroupBy(each => each.Category);
-      foreach (var grp in categorizable)
-      {
-        var groupName = grp.Key;
-
-        var group =
-          proj.TagGroups
-              .FirstOrDefault(each => each.Name.Equals(groupName, StringComparison.CurrentCultureIgnoreCase));
-        // Unlike the other overload, tags are added only to a group created here; an existing
-        // group with the same name is left unchanged.
-        if (group == null)
-        {
-          var action1 = new CreateNormalTagGroupAction(pSession);
-          action1.Name = groupName;
-          group = action1.Execute(wu);
-
-          var action2 = new AddTagsToTagGroupAction(pSession, group);
-          var items = proj.GetCodes(grp);
-          action2.Items = items.ToArray();
-          action2.Execute(wu);
-        }
-      }
+      // As in the other overload, the work ends after linking unless categorize is set.
+      if (categorize == false) { return; }
+
+      this.AddToTagGroups(relevantNames, pSession, wu);
     }
 
     internal void Unlink(string codename)
